The programmer settings depend on one another, but nothing in the configuration says when they stop fitting together. A block length that does not divide the flash, an information offset off a block boundary, two bootloader commands with the same byte, a negative wait, a zero baud rate, or a blank or duplicate file name or command name all pass silently and would only show up while a board is being programmed. I want to be able to ask a configuration for all such conflicts at once, in readable text naming the settings concerned. Asking must change no value, and defaults, existing fields and stored settings stay as they are.

The settings here are plain public fields, and any of them can be assigned any value of its type. The summary on FlashBlockLen already shows that they are not independent: it divides FlashSize by the block length and gets 128 blocks from 0x8000 and 256. That sentence holds for the defaults only, and nothing notices when somebody changes one of the two numbers and forgets the other.

The cost of a wrong combination is probably paid late. ApplicationManager builds a CurrentConfig and hands it to currentSensorProgrammer, which copies ByteOrdering when it is constructed and uses BlBaudRate for the port. Neither step looks like a place where a bad flash layout would be noticed, so I expect the first sign to be a failed or damaged programming run, far from the field that caused it.

Take FlashBlockLen set to 512 with everything else at its default. Today the field simply holds 512 and nobody objects. The flash still divides evenly, 0x8000 over 512 being 64, so even a careful person may call it fine. But the information region begins at 0x7f00, which is 32512, and 32512 leaves a remainder of 256 when divided by 512. The region now starts in the middle of a block. With the new check the result is one sentence saying that FlashInformationOffset (32512) must start on a block boundary for a FlashBlockLen of 512.

A block length of 300 is worse, and shows why I want all conflicts rather than the first one. 32768 leaves 68 over and 32512 leaves 112 over, so both the size rule and the offset rule fail. The check reports both, and whoever is adjusting the numbers sees the whole picture in one go instead of fixing one complaint to meet the next.

I put this in the configuration class itself, as FindSettingConflicts, because the rules are statements about these fields and the comments beside them already hold half of the knowledge. Spreading the rules over the programmer would leave each one next to whichever use happens to trip first, and nobody could ask the question without a device at hand.

It returns a list of strings and does not throw. The obvious alternative is to reject bad values on assignment, but that means turning fields into properties, and it cannot work well for related values: changing both the size and the block length can pass through a moment where they disagree. Throwing from the constructor or from SetToDefaultValues would also change what present callers get. A question that is asked only when wanted leaves them alone.

I also keep it to methods and add no public field or property. The base type is a general Configuration, and the settings are probably written out and read back through it. A new public member holding data might end up in that stored form, depending on how it walks the type, whereas a method does not. The number of fields that the defaults have to fill stays the same as well.

Order matters inside the layout rules. FlashBlockLen can be zero, for instance in a configuration whose fields were never filled, and a remainder by zero would throw DivideByZeroException. So the positive limits are checked first, and the block rules are skipped when either the size or the block length is below one. The length of the validity marker and of the CRC are checked before that early return, so they are reported even when the layout is hopeless. The offset rule has its own two steps: if the offset lies outside the flash, whether it is aligned is not worth a second sentence.

ValidityLength is a slightly odd setting, since there are exactly two validity byte fields, FirstValidityByte and SecondValidityByte. Any other length contradicts them, so I compare it with cValidityLength, whose comment already ties it to 0xa5 and 0x5a. For CRCLength I ask only that it is at least one, because nothing beside it fixes a width in the same way.

The command bytes need the most care, because not every repeated value is a mistake. The comment on cBlCmdFlashProgramInit says that 0x33 is shared with the third boot code, and that 0x44 serves both as the program-sector command and as the confirmation byte. A naive rule that all bootloader bytes must differ would therefore complain about the defaults. I compare only the nine BlCmd fields with one another: a boot code and a confirmation byte are probably told apart by where they occur in the exchange. If BlCmdGetCrc is set to 0x44 by accident, BlCmdProgramFlashSector is reported as having to differ from BlCmdGetCrc, and the confirmation byte stays out of it.

For the text settings the three command names must be present and differ, and so must the three file names. File names are compared without regard to case, since two spellings differing only in case probably mean the same file on the machines this runs on; command names are compared exactly, because they are sent as written as far as I can tell. A null or blank text is reported as empty and never reaches the lookup, which matters because a dictionary refuses a null key.

The simple limits are small: waits and BlOffset may be zero but not negative, and BlFirstStageSize and both baud rates must be at least one. The two baud rates may be equal, so I do not compare them. I leave ContReadTimeout out on purpose. Zero or a negative number is sometimes a way to say that a read waits for ever, and whether the reading code uses it so still has to be checked; a false complaint would be worse than silence there.

Besides the methods, the comments have to carry the rules, since a person changing a field reads the line above it and not the check. I therefore state the limit at the fields concerned, and at the two constants where the reader might otherwise wonder whether the shared values or the fixed length are affected. The header comment gains a sentence so that the check can be found, and the generic collections and the case-insensitive comparer need two more using directives.

A test should first pin that a configuration after SetToDefaultValues yields an empty list, because that guards the two shared pairs as well. Then the 512 case should give exactly one entry and the 300 case two, a zero block length should give an entry and no exception, and a duplicate command byte should name both fields. Firmware and bootloader names differing only in case should be reported, a null name should be reported as empty, and the field values should be the same after the question as before it.

@@ -3,8 +3,11 @@
  * layout, timing, baud rates, command-name strings, file names and byte order. Each setting is a
  * public field paired with a constant of the same meaning. The SetToDefaultValues override copies
  * the constants into the fields. currentSensorProgrammer reads ByteOrdering in its constructor and
- * BlBaudRate when it opens the port.
+ * BlBaudRate when it opens the port. FindSettingConflicts tells whether the current field values
+ * fit together; it is never run automatically.
  */
+using System;
+using System.Collections.Generic;
 using HelperLibrary;
 using FTDIDeviceModule;
 using static HelperLibrary.ByteConversions;
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Block length in bytes; with the defaults FlashSize / FlashBlockLen = 0x8000 / 256 = 128
-        /// blocks.
+        /// blocks. FlashSize has to be a whole multiple of this length.
         /// </summary>
         public int FlashBlockLen;
         public byte BlBootID;
@@ -26,6 +29,10 @@
         public byte BlSecondBootCode;
         public byte BlThirdBootCode;
         public int ResetWaitTime;
+
+        /// <summary>
+        /// First of the nine BlCmd bytes; no two of them may have the same value.
+        /// </summary>
         public byte BlCmdReset;
         public byte BlCmdGetFlashStatusWord;
         public byte BlCmdGetCrc;
@@ -35,22 +42,43 @@
         public byte BlCmdFlashProgramInit;
         public byte BlCmdProgramFlashSector;
         public byte BlCmdLaunchFlashProgram;
+
+        /// <summary>
+        /// Not a command, so it may have the same value as one of the BlCmd bytes.
+        /// </summary>
         public byte BlConfirmationByte;
         public int BlOffset;
         public int BlFirstStageSize;
         public int BlSecondStageWaitTime;
         public int FlashSize;
+
+        /// <summary>
+        /// Has to lie inside the flash and on a block boundary; the default 0x7f00 is the start of
+        /// the last 256-byte block.
+        /// </summary>
         public int FlashInformationOffset;
         public int FlashBlockWaitingTime;
         public byte FirstValidityByte;
         public byte SecondValidityByte;
+
+        /// <summary>
+        /// Number of validity bytes, which is fixed by the two fields above.
+        /// </summary>
         public int ValidityLength;
         public int CRCLength;
         public int BaudRate;
+
+        /// <summary>
+        /// The three command names must not be empty and must differ from each other.
+        /// </summary>
         public string DeviceOffCmdString;
         public string GetErrorCmdString;
         public string StopCmdString;
         public int BlBaudRate;
+
+        /// <summary>
+        /// The three file names must not be empty and must differ in more than upper and lower case.
+        /// </summary>
         public string DefFileName;
         public string FirmwareFileName;
         public string BootloaderFileName;
@@ -86,7 +114,7 @@
         /// <summary>
         /// Shares the value 0x33 with cBlThirdBootCode, and cBlConfirmationByte shares 0x44 with
         /// cBlCmdProgramFlashSector; each pair still lives in separate fields, so changing one
-        /// field leaves the other as it was.
+        /// field leaves the other as it was. FindSettingConflicts accepts both pairs.
         /// </summary>
         private const byte cBlCmdFlashProgramInit = 0x33;
         private const byte cBlCmdProgramFlashSector = 0x44;
@@ -109,7 +137,8 @@
         private const byte cFirstValidityByte = 0xa5;
         private const byte cSecondValidityByte = 0x5a;
         /// <summary>
-        /// Matches the two validity bytes 0xa5 and 0x5a defined just above.
+        /// Matches the two validity bytes 0xa5 and 0x5a defined just above; FindSettingConflicts
+        /// reports a ValidityLength field with any other value.
         /// </summary>
         private const int cValidityLength = 2;
         private const int cCRCLength = 2;
@@ -186,6 +215,102 @@
             ByteOrdering = cByteOrdering;
         }
 
+        /// <summary>
+        /// Returns one readable sentence for each setting that is out of range or contradicts
+        /// another one; the list is empty when all checked settings fit together. Changes no field.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddFlashLayoutConflicts(conflicts);
+            AddBootloaderConflicts(conflicts);
+            AddNameConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddFlashLayoutConflicts(List<string> conflicts)
+        {
+            RequireAtLeast(1, FlashBlockLen, nameof(FlashBlockLen), conflicts);
+            RequireAtLeast(1, FlashSize, nameof(FlashSize), conflicts);
+            RequireAtLeast(1, CRCLength, nameof(CRCLength), conflicts);
+            if (ValidityLength != cValidityLength)
+                conflicts.Add(string.Format("ValidityLength ({0}) must be {1}.", ValidityLength, cValidityLength));
+
+            // The block rules below divide by FlashBlockLen and mean nothing for an empty flash.
+            if (FlashBlockLen < 1 || FlashSize < 1)
+                return;
+
+            if (FlashSize % FlashBlockLen != 0)
+                conflicts.Add(string.Format("FlashSize ({0}) must be a multiple of FlashBlockLen ({1}).", FlashSize, FlashBlockLen));
+
+            if (FlashInformationOffset < 0 || FlashInformationOffset >= FlashSize)
+                conflicts.Add(string.Format("FlashInformationOffset ({0}) must lie inside FlashSize ({1}).", FlashInformationOffset, FlashSize));
+            else if (FlashInformationOffset % FlashBlockLen != 0)
+                conflicts.Add(string.Format("FlashInformationOffset ({0}) must start on a block boundary for FlashBlockLen ({1}).", FlashInformationOffset, FlashBlockLen));
+        }
+
+        private void AddBootloaderConflicts(List<string> conflicts)
+        {
+            RequireAtLeast(0, BlOffset, nameof(BlOffset), conflicts);
+            RequireAtLeast(1, BlFirstStageSize, nameof(BlFirstStageSize), conflicts);
+            RequireAtLeast(0, ResetWaitTime, nameof(ResetWaitTime), conflicts);
+            RequireAtLeast(0, BlSecondStageWaitTime, nameof(BlSecondStageWaitTime), conflicts);
+            RequireAtLeast(0, FlashBlockWaitingTime, nameof(FlashBlockWaitingTime), conflicts);
+            RequireAtLeast(1, BaudRate, nameof(BaudRate), conflicts);
+            RequireAtLeast(1, BlBaudRate, nameof(BlBaudRate), conflicts);
+
+            // Boot codes and the confirmation byte are left out: they share values with commands.
+            Dictionary<byte, string> commands = new Dictionary<byte, string>();
+            ClaimValue(commands, BlCmdReset, nameof(BlCmdReset), conflicts);
+            ClaimValue(commands, BlCmdGetFlashStatusWord, nameof(BlCmdGetFlashStatusWord), conflicts);
+            ClaimValue(commands, BlCmdGetCrc, nameof(BlCmdGetCrc), conflicts);
+            ClaimValue(commands, BlCmdGetProgramedCrc, nameof(BlCmdGetProgramedCrc), conflicts);
+            ClaimValue(commands, BlCmdGetFlashValidity, nameof(BlCmdGetFlashValidity), conflicts);
+            ClaimValue(commands, BlCmdGetFlashDate, nameof(BlCmdGetFlashDate), conflicts);
+            ClaimValue(commands, BlCmdFlashProgramInit, nameof(BlCmdFlashProgramInit), conflicts);
+            ClaimValue(commands, BlCmdProgramFlashSector, nameof(BlCmdProgramFlashSector), conflicts);
+            ClaimValue(commands, BlCmdLaunchFlashProgram, nameof(BlCmdLaunchFlashProgram), conflicts);
+        }
+
+        private void AddNameConflicts(List<string> conflicts)
+        {
+            Dictionary<string, string> commandNames = new Dictionary<string, string>();
+            ClaimText(commandNames, DeviceOffCmdString, nameof(DeviceOffCmdString), conflicts);
+            ClaimText(commandNames, GetErrorCmdString, nameof(GetErrorCmdString), conflicts);
+            ClaimText(commandNames, StopCmdString, nameof(StopCmdString), conflicts);
+
+            Dictionary<string, string> fileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ClaimText(fileNames, DefFileName, nameof(DefFileName), conflicts);
+            ClaimText(fileNames, FirmwareFileName, nameof(FirmwareFileName), conflicts);
+            ClaimText(fileNames, BootloaderFileName, nameof(BootloaderFileName), conflicts);
+        }
+
+        private static void RequireAtLeast(int minimum, int value, string name, List<string> conflicts)
+        {
+            if (value < minimum)
+                conflicts.Add(string.Format("{0} ({1}) must be at least {2}.", name, value, minimum));
+        }
+
+        /// <summary>
+        /// Records name as the owner of value, or reports a conflict if an earlier setting has it.
+        /// </summary>
+        private static void ClaimValue<T>(Dictionary<T, string> owners, T value, string name, List<string> conflicts)
+        {
+            string owner;
+            if (owners.TryGetValue(value, out owner))
+                conflicts.Add(string.Format("{0} must differ from {1}.", name, owner));
+            else
+                owners.Add(value, name);
+        }
+
+        private static void ClaimText(Dictionary<string, string> owners, string text, string name, List<string> conflicts)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                conflicts.Add(string.Format("{0} must not be empty.", name));
+            else
+                ClaimValue(owners, text, name, conflicts);
+        }
+
         #endregion functions
     }
 }
